Tab items and list items built by the main window's themes look exactly like enabled ones when they are disabled. They keep full opacity, the hand cursor and, if selected, the highlighted background. A tab or list entry that cannot be used currently gives no visual sign of it. Disabled tabs and list items should look clearly muted and stop advertising themselves as clickable. Enabled items must look exactly as they do now.

The TabItem and ListBoxItem control themes set a hand cursor and a foreground brush. They carry three nested styles each: a fixed-color background on `:pointerover`, a resource-bound background on `:selected` (which for list items also gives a 1,1,1,0 border), and a `:selected` style that changes the foreground and makes the text semibold. Nothing reacts to `:disabled`. Because the template is built entirely in code and replaces any stock template, no built-in disabled look survives. When a tab or list item is disabled, it keeps Opacity 1 and the hand cursor from the theme's base setters. A selected one still shows PrimarySoftBrush or SurfaceBrush behind semibold text, so it cannot be told apart from a live item.

The natural fix is one more nested style per theme, keyed on the `:disabled` pseudo-class that Avalonia applies when an input element is not effectively enabled. I fade the whole item with `Visual.OpacityProperty` at 0.45. I could instead add a disabled foreground resource or a disabled background on PART_Root, but this file has no such resource key that I can rely on. Recoloring only the text would still leave a selected item's background at full strength. Opacity on the item itself dims the header text, the PART_Root background and the list item border together, and it does not depend on which other states are active. The same style also sets the cursor back to an arrow. The base setters use `StandardCursorType.Hand`, which is exactly the hint a disabled item should not give, and I create the cursor the same way the existing setters do.

Order and priority need a check. No other style in either theme touches Opacity, so the new setter cannot collide with the hover or selected styles. I append it after the selected styles anyway, so that for the cursor it is the last matching style and takes precedence over the theme's base hand cursor. Enabled items never match `:disabled`, so their opacity, cursor, backgrounds and font weight stay as they are. Disabled items normally do not get `:pointerover` either, so the fixed hover colors should not appear on them. A parent TabControl or ListBox that is disabled probably makes its items effectively disabled too, which is the desired result.

For example, take a selected TabItem with IsEnabled false. Today it renders at Opacity 1 with the hand cursor, a PrimarySoftBrush background and semibold PrimaryBrush text. After the change it keeps those colors and that weight, but the whole item renders at Opacity 0.45 with an arrow cursor. An enabled, unselected ListBoxItem stays at Opacity 1 with the hand cursor and TextSecondaryBrush at 12.5 points, the same as now.

A test should build a TabItem and a ListBoxItem with these themes and set IsEnabled to false. It should then assert that Opacity is 0.45 and the cursor is no longer the hand. The same items when enabled should report Opacity 1. It is also worth pinning that a disabled selected item still carries the `:selected` foreground and semibold weight, so the fade stays the only difference.

@@ -160,6 +160,16 @@
                         new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryBrush")),
                         new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold)
                     }
+                },
+                new Style(x => x.Nesting().Class(":disabled"))
+                {
+                    // A disabled tab fades as a whole, header and any selected background
+                    // included, and drops the hand cursor so it no longer reads as clickable.
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, 0.45),
+                        new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow))
+                    }
                 }
             }
         };
@@ -234,6 +244,16 @@
                         new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush")),
                         new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold)
                     }
+                },
+                new Style(x => x.Nesting().Class(":disabled"))
+                {
+                    // A disabled item fades as a whole, text, background and selected border
+                    // included, and drops the hand cursor so it no longer reads as clickable.
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, 0.45),
+                        new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow))
+                    }
                 }
             }
         };
